The browser context always updates the engine on a fixed 16 ms timer. Hosts cannot pick a slower rate to save CPU, for example for a debug context or a low-power app. They also cannot stop the updates while every view is hidden and start them again later. Callers should be able to set how often the context updates, both before and after it has started. A value of zero should suspend the automatic updates until a positive value is set. Negative values should be rejected. The default must stay at today's 16 ms.

Today the pump is built in one place only. At the end of Create, a System.Threading.Timer is constructed with a due time of 0 and a period of 16. Each tick posts Update to the SynchronizationContext that was captured on the creating thread. The 16 appears only as a literal in that constructor call, and the comment beside it works out 62.5 ticks a second from it. Once the timer exists, nothing changes it again until Dispose, which disposes it. So the rate is fixed for the whole life of a context, and a host has no way to slow the pump down or pause it.

The context already collects its other settings as plain properties: EnableProxy, AllowCookies, CachePath, DebuggerPort and so on. Create reads them on the first NativeContext access. A public UpdateInterval property in milliseconds fits that pattern. Milliseconds also map directly onto the Timer arguments, so nothing has to be converted. I considered a frames-per-second property instead. It would need rounding in both directions and could not express the exact 16 ms default: 62 fps is about 16.13 ms, and 63 is about 15.87. Keeping milliseconds preserves today's behaviour exactly.

The setting differs from the native settings in one respect. EnableProxy and the others are copied into the native ContextSettings once and then deleted, so changing them later does nothing. The interval belongs to the managed timer, which stays alive, so a change can take effect at once through Timer.Change. That is what makes pausing useful: a host can set zero when its views are hidden and set a positive value again when they come back. I want the setter to apply the value immediately whenever a live timer exists, and to only store it otherwise.

I will put the scheduling in one small helper so that Create and the setter cannot drift apart. A positive interval becomes Change(0, interval): tick now, then every interval milliseconds. Zero becomes Change(Timeout.Infinite, Timeout.Infinite), which stops the ticks without disposing the timer, so a later positive value can restart it. Create then builds the timer with both arguments set to Timeout.Infinite and calls the helper. That way the first schedule goes through the same code as every later one. With the default, the helper calls Change(0, 16), which is the same schedule as today's constructor arguments.

Negative values need a decision. The Timer accepts -1 as Timeout.Infinite and throws for other negative numbers, but -1 already has a meaning that zero now covers here. Letting -1 through would give two spellings of "paused", and something like -5 would surface as a confusing exception from deep inside the timer. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException that names the value. It does this before any state changes, so a rejected value leaves the previous interval in place.

Threads matter because the setter can be called from anywhere. Create runs on whichever thread first reads NativeContext, and Dispose runs on the disposing thread. Without coordination, the setter could see m_Pump as null just before Create assigns it, and the new interval would be lost. The setter could also call Change on a timer that Dispose has just disposed, which throws ObjectDisposedException. A private lock object covers all three places: timer creation in Create, the setter, and the block in Dispose that sets IsDisposed and disposes the timer. Inside that lock the setter checks m_Pump != null and !IsDisposed before it calls Change. Because Dispose sets IsDisposed under the same lock before disposing the timer, the setter can never reach a disposed timer.

The lock in Dispose must not move the final Update(null) call. Update returns early once IsDisposed is true, so that call still has to run before the flag is set, outside and before the locked block. The existing comment about this stays true.

There are several edge cases. If the interval is set before any view is requested, m_Pump is null and the value is just stored. Create then uses it when the native context starts, so a host can create the context paused by setting zero first. Without a factory, Create returns zero before any timer exists. The setter then only stores values, which matches the existing note that such a context has no timer. After Dispose the setter still accepts and stores a value, and reading it back returns what was set, but it has no effect. I think that is friendlier than throwing from a plain property.

Queued posts behave as before. Pausing stops new ticks, but a Post that is already sitting in the UI queue still runs Update once more. Update checks IsDisposed and m_Context first, so such a late post is harmless.

A resume has one visible effect: the helper uses a due time of 0, so the first update comes immediately rather than one interval later. That seems right for a context that has just been resumed. Changing from one positive value to another also restarts the phase, so one tick may come early. With the 16 ms default, that is not noticeable.

To make this concrete: today a context ticks at a 16 ms period, about 62.5 times a second, whatever the host wants. After the change, a context whose UpdateInterval is never touched calls Change(0, 16) from Create and behaves the same. A debug context that sets UpdateInterval = 33 before its first view ticks about 30 times a second. Setting UpdateInterval = 0 while it runs stops the ticks until the host sets 33 again, at which point an update runs at once and then every 33 ms. Setting -5 throws ArgumentOutOfRangeException, and the interval keeps its old value.

Callers are unaffected otherwise. The program creates contexts with new BrowserViewContext() and object initializers, sets DebuggerPort, and reads IsDisposed and HasAltGr. Those members stay exactly as they are, and a new property with a default breaks none of them. I will also expose the default as a public constant, DefaultUpdateInterval, so hosts can return to it without repeating the literal.

A few comments have to be mended. The file header says the timer posts "every 16 ms", and the comment at the timer construction gives 62.5 ticks a second. Both become false as plain statements, so they will describe the default and the configurable interval instead. The doc comment on m_Pump will also say that its period follows the interval after start.

Tests should pin down several things. A fresh context reports 16. A negative value throws and leaves the old value in place. A value set before the first view request is the one the timer starts with. With zero set, Update is no longer posted. A positive value after zero resumes the posts. Setting the interval after Dispose neither throws nor revives anything. A concurrency test that calls the setter while Dispose runs should never see ObjectDisposedException.

@@ -2,9 +2,10 @@
  * Creates and drives a native browser context. BrowserViewContext collects settings as plain
  * properties and turns them into native context settings the first time NativeContext is read,
  * usually through ViewContextListener.CreateView. It then starts a timer that posts Update to the
- * creating thread every 16 ms. Dispose warns the views, runs one last update, stops the timer and
- * uninitializes the native context. Views are only requested here and arrive through their own
- * listener.
+ * creating thread every UpdateInterval milliseconds, 16 by default. The interval can change at any
+ * time, also after the start, and zero suspends the automatic updates until a positive value is
+ * set. Dispose warns the views, runs one last update, stops the timer and uninitializes the native
+ * context. Views are only requested here and arrive through their own listener.
  */
 namespace LansaNix.Windows {
 
@@ -29,8 +30,23 @@
   private bool m_Started;
   /// <summary>
   /// Created only together with the native context, so a context that never started has no timer.
+  /// Its period follows m_UpdateInterval, also when the interval changes after the start.
   /// </summary>
   private Timer m_Pump;
+  /// <summary>
+  /// Guards m_Pump, m_UpdateInterval and the IsDisposed flag against the UpdateInterval setter,
+  /// which may run on any thread.
+  /// </summary>
+  private readonly object m_PumpLock = new object();
+  /// <summary>
+  /// Milliseconds between two updates. Zero means no automatic updates.
+  /// </summary>
+  private int m_UpdateInterval = DefaultUpdateInterval;
+
+  /// <summary>
+  /// The interval used until UpdateInterval is set, about 62 updates a second (1000 / 16 = 62.5).
+  /// </summary>
+  public const int DefaultUpdateInterval = 16;
 
   public BrowserViewContext() {
     ViewContextListener = new ViewContextListener(this);
@@ -43,6 +59,27 @@
   public UserAgentType UserAgent { get; set; }
   public int DebuggerPort { get; set; }
   public bool HasAltGr { get; set; }
+
+  /// <summary>
+  /// Milliseconds between two updates of the native context. Zero stops the automatic updates
+  /// until a positive value is set again. A change takes effect at once, also after the context
+  /// started; before the start it is only kept, and after Dispose it is kept but has no effect.
+  /// </summary>
+  public int UpdateInterval {
+    get { return m_UpdateInterval; }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", value, "The update interval cannot be negative.");
+      }
+      lock (m_PumpLock) {
+        m_UpdateInterval = value;
+        // Without a live timer the value waits for Create, or is simply kept after Dispose.
+        if (m_Pump != null && !IsDisposed) {
+          SchedulePump();
+        }
+      }
+    }
+  }
   public bool IsDisposed { get; private set; }
   public ViewContextListener ViewContextListener { get; private set; }
   public event EventHandler ContextBeingDestroyed;
@@ -97,10 +134,25 @@
     // Capturing the creating thread's SynchronizationContext makes every Update run on that
     // thread. Without one, the plain SynchronizationContext posts to the thread pool instead.
     SynchronizationContext ui = SynchronizationContext.Current ?? new SynchronizationContext();
-    // Due time 0 and a period of 16 ms give about 62 ticks a second (1000 / 16 = 62.5). The timer
-    // thread does no native work itself; it only posts.
-    m_Pump = new Timer(state => ui.Post(Update, null), null, 0, 16);
+    // The timer starts idle and is scheduled from UpdateInterval, so the first start and every later
+    // change go through SchedulePump. With the default of 16 ms that gives about 62 ticks a second.
+    // The timer thread does no native work itself; it only posts.
+    lock (m_PumpLock) {
+      m_Pump = new Timer(state => ui.Post(Update, null), null, Timeout.Infinite, Timeout.Infinite);
+      SchedulePump();
+    }
     return context;
+  }
+
+  // Must run under m_PumpLock with a live m_Pump. A positive interval ticks at once and then every
+  // m_UpdateInterval milliseconds; zero stops the ticks without disposing the timer, so a later
+  // positive interval can start them again.
+  private void SchedulePump() {
+    if (m_UpdateInterval > 0) {
+      m_Pump.Change(0, m_UpdateInterval);
+    } else {
+      m_Pump.Change(Timeout.Infinite, Timeout.Infinite);
+    }
   }
 
   // Runs the engine's work and delivers finished frames to the view listeners.
@@ -132,11 +184,15 @@
     // This last update must run before IsDisposed is set, since Update returns early once the flag
     // is true.
     Update(null);
-    IsDisposed = true;
-    if (m_Pump != null) {
-      // Disposing the timer stops new ticks. A post that is already queued still arrives and
-      // returns at the IsDisposed check.
-      m_Pump.Dispose();
+    // Under the lock, an UpdateInterval setter running at the same time either changes the timer
+    // before it is disposed or sees IsDisposed and leaves it alone.
+    lock (m_PumpLock) {
+      IsDisposed = true;
+      if (m_Pump != null) {
+        // Disposing the timer stops new ticks. A post that is already queued still arrives and
+        // returns at the IsDisposed check.
+        m_Pump.Dispose();
+      }
     }
     if (m_Context != IntPtr.Zero) {
       HandleRef context = new HandleRef(this, m_Context);
